The assembly discovery code repeats itself. The rule "does this assembly carry the RegisterAssemblyInIoC attribute" is written out twice, once for loaded assemblies and once for referenced names. The reference walk loads each marked reference twice, once to read its attributes and again to add it. It also drains its work list by hand with First and Remove. Any change to the marker rule now has to be made in two places that can drift apart. The walk should read as one clear breadth-first pass. Discovered assemblies, their order and the exceptions thrown must stay exactly as they are today.

GetIoCAssemblies starts from the assemblies already in the domain that carry the marker attribute. It then walks their references breadth first. For every reference whose full name is not yet recorded, it calls the AssemblyName overload of HasRegisterAssemblyInIoCAttribute. That overload calls Assembly.Load on the policy-applied name, reads the custom attribute data and compares simple type names. If the answer is yes, the walk calls AppDomain.CurrentDomain.Load(reference) to get the assembly again, adds it to the result and queues it. The Assembly overload holds the same Any over GetCustomAttributesData with the same name comparison, wrapped in a try/catch that rethrows as TypeLoadException.

So there are two copies of the marker test and two loads of the same reference. The first load already returns the Assembly the walk needs, but the check throws it away and returns only a bool. The work list is a List, and every step calls First() and then Remove() on it, which is a queue written out by hand. The loop nests two ifs where two early continues would make it read straight down.

My plan is to have exactly one place that knows what "marked" means. I will add a small predicate, IsMarkedForIoC(Assembly), that does the attribute scan, and a private constant holding the attribute's name. I will write the constant as nameof(RegisterAssemblyInIoCAttribute). The attribute type is not generic, so nameof gives the same text as typeof(RegisterAssemblyInIoCAttribute).Name, and the match by simple name stays exactly as lenient as now. The Assembly overload of HasRegisterAssemblyInIoCAttribute keeps its name and its try/catch and just calls the predicate. I keep that name because the LINQ Where over the domain assemblies passes it as a method group. With the AssemblyName overload gone, that method group still binds to the Assembly overload with no other change.

For references, I replace the AssemblyName overload with LoadReference. It does the same Assembly.Load of AppDomain.CurrentDomain.ApplyPolicy(asmName.FullName) and returns the Assembly. The walk then calls the unwrapped predicate on it and, if it is marked, adds and queues that same instance. I deliberately do not send references through the wrapping overload. Today an attribute-read failure on a referenced assembly escapes unwrapped, and wrapping it in TypeLoadException would change the exception callers see. AlrozaServiceCollection and VersionValidator both call GetIoCAssemblies directly, so exception types there matter.

I also considered keeping the bool check and simply dropping the second load, but then the check would still need to hand back an assembly. A Try-style out parameter would do that, but it blurs two steps, loading and checking, that read more clearly side by side in the loop. Splitting them also lets the comment that says the reference is loaded even when unmarked sit on the method that actually does the loading.

The one real difference is which call produces the Assembly instance that ends up in the result. Before, it came from AppDomain.CurrentDomain.Load(reference). Afterwards, it comes from Assembly.Load of the policy-applied full name. Both resolve the same name with the same binding policy applied. The first call has already loaded that assembly by the time the second one runs, so the instance is probably identical. That is worth a test: the result for a marked reference should be the same Assembly object the domain already reports.

Take a concrete case. A is a marked assembly beside the program. It references B, which is marked, and C, which is not. Today the loop takes A, loads B to check it, loads B a second time through the AppDomain, adds it and queues it. It then loads C, finds no attribute and skips it. Processing B follows the same path for B's references. The result is A and B, with only the newest version per simple name kept at the end. With the new lines, B is loaded once and that instance is added and queued. C is loaded once and skipped. The result is again A and B, in the same order, because Queue.Dequeue returns the earliest enqueued element, just as First followed by Remove did on a list that only ever grew at the end.

Now suppose C is reached along two paths. Only marked references are written into loadedAssemblies, and the comment about recording before further checks says so. That means C is loaded and checked on each path, both now and afterwards. I keep that as it is, since recording unmarked names would change which names the set holds. The second Assembly.Load of an already loaded assembly is cheap anyway.

The comment above the loop currently says that only marked references are loaded and followed. That was already inaccurate, because every unseen reference is loaded to be checked. I reword it to say that each unseen reference is loaded once to read its attributes and only marked ones are followed. The comment about matching by simple type name moves with the scan into the predicate, so it stays true where it stands.

Tests should pin down a few things. A tracked assembly with a marked reference yields both. An unmarked reference is not returned. A chain A to B to D of marked assemblies yields all three in breadth-first order. An attribute of the same simple name from another namespace still counts. Together these show the single predicate behaves like both old copies.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class AssemblyDiscovery
 {
+    // Simple type name the marker attribute is matched by.
+    private const string RegisterAttributeName = nameof(RegisterAssemblyInIoCAttribute);
+
     /// <summary>
     /// Returns all Types in assemblies that are regitered as using <see cref="AssemblyDiscovery"/> combined with all Types from all dependant assemblies <br/>
     /// that has <see cref="RegisterAssemblyInIoCAttribute"/> on the assembly. <br/>
@@ -48,31 +51,30 @@
 
         var assemblyToReturn = new List<Assembly>(trackedAssemblies);
 
-        var assembliesToCheck = new List<Assembly>(trackedAssemblies);
+        var assembliesToCheck = new Queue<Assembly>(trackedAssemblies);
 
         // Added for loop to get dependencies from dependencies
         while (assembliesToCheck.Count != 0)
         {
-            // Breadth-first walk over references of marked assemblies; only marked references are
-            // loaded and followed further.
-            var assemblyToCheck = assembliesToCheck.First();
-            assembliesToCheck.Remove(assemblyToCheck);
+            // Breadth-first walk over references of marked assemblies; each unseen reference is
+            // loaded once to read its attributes and only marked ones are followed further.
+            var assemblyToCheck = assembliesToCheck.Dequeue();
 
             foreach (var reference in assemblyToCheck.GetReferencedAssemblies())
             {
-                if (!loadedAssemblies.Contains(reference.FullName))
-                {
-                    if (HasRegisterAssemblyInIoCAttribute(reference))
-                    {
-                        var asmCached = AppDomain.CurrentDomain.Load(reference);
-                        assemblyToReturn.Add(asmCached);
+                if (loadedAssemblies.Contains(reference.FullName))
+                    continue;
 
-                        // Recorded before further checks so a reference reached along several
-                        // paths is added once.
-                        loadedAssemblies.Add(reference.FullName);
-                        assembliesToCheck.Add(asmCached);
-                    }
-                }
+                var referencedAssembly = LoadReference(reference);
+                if (!IsMarkedForIoC(referencedAssembly))
+                    continue;
+
+                assemblyToReturn.Add(referencedAssembly);
+
+                // Recorded before further checks so a reference reached along several
+                // paths is added once.
+                loadedAssemblies.Add(reference.FullName);
+                assembliesToCheck.Enqueue(referencedAssembly);
             }
         }
 
@@ -102,21 +104,25 @@
         }
     }
 
-    private static bool HasRegisterAssemblyInIoCAttribute(AssemblyName asmName)
+    private static Assembly LoadReference(AssemblyName asmName)
     {
         // Loads the referenced assembly to read its attributes, even when it turns out not to be
-        // marked.
-        var asm = Assembly.Load(AppDomain.CurrentDomain.ApplyPolicy(asmName.FullName));
+        // marked; the same instance is returned by the walk when it is marked.
+        return Assembly.Load(AppDomain.CurrentDomain.ApplyPolicy(asmName.FullName));
+    }
+
+    private static bool IsMarkedForIoC(Assembly asm)
+    {
         // Matches the attribute by simple type name, so an attribute with the same name from
         // another namespace also counts.
-        return asm.GetCustomAttributesData().Any(x => x.AttributeType.Name == typeof(RegisterAssemblyInIoCAttribute).Name);
+        return asm.GetCustomAttributesData().Any(x => x.AttributeType.Name == RegisterAttributeName);
     }
 
     private static bool HasRegisterAssemblyInIoCAttribute(Assembly asm)
     {
         try
         {
-            return asm.GetCustomAttributesData().Any(x => x.AttributeType.Name == typeof(RegisterAssemblyInIoCAttribute).Name);
+            return IsMarkedForIoC(asm);
         }
         catch (Exception ex)
         {
